Changing IsShowShadow on a popup whose window already exists only works halfway. Switching it off ends dragging at once, yet the DWM shadow stays around the window. Switching it on brings no shadow until the next non-client paint. The visible shadow should match the property as soon as it changes, and still match after desktop composition is turned off and on again. Where composition is reported as unavailable, the form should make no DWM frame calls at all. The class-style fallback shadow chosen at window creation, and the drag behaviour, should stay as they are.

IsShowShadow is a plain property today: its setter stores the value in m_isShowShadow and does nothing else. WndProc reads the flag for each message and either calls DrawShadow or goes straight to the base handler. Message routing therefore follows the property immediately, but the state that DWM keeps for the window does not. That mismatch is the cause of the problem.

The DWM state is set in one place, the WM_NCPAINT branch of DrawShadow. That branch passes the value 2 for attribute 2, then extends the frame with a margin of 1 on each side. Both settings belong to the window and outlive the message that made them. Nothing in the branch undoes them, and once the flag is false the branch is no longer reached.

Take a visible form with IsShowShadow true and composition enabled. Its first WM_NCPAINT leaves it with attribute value 2 and margins 1, 1, 1, 1. If a caller now assigns false, the present setter changes only the field, so the window keeps those margins and the shadow stays. With the new setter, the same assignment sends attribute value 0 and margins 0, 0, 0, 0 before it returns, so the shadow goes away with the property.

The opposite direction has a milder fault. If a visible form goes from false to true, the present code waits for Windows to send another WM_NCPAINT, and an idle popup has no particular reason to receive one. After the change, the setter extends the frame itself, with the same value 2 and the same margin of 1 that the paint branch uses. The result is the same as before, only without the wait.

I considered forcing a non-client repaint from the setter instead. That would help when the shadow is switched on, because DrawShadow would then run. It would do nothing when the shadow is switched off, because WndProc bypasses DrawShadow as soon as the flag is false. Recreating the window would clear the state in both directions, but it is a heavy step for a popup and could disturb activation. Calling DWM directly is smaller and covers both cases.

So I want one method, UpdateShadowFrame, that compares what the property asks for with what the window has and makes the difference good. The setter, the paint branch and the composition message all call it. SetShadowFrame below it performs the two DWM calls for a given policy and margin, so extending and removing cannot drift apart. The bare 2s also get names, because the value 0 now appears next to them and the meaning would otherwise be hard to follow.

Removal needs a memory of its own, which is m_isFrameExtended. Without it, a form that never showed a shadow would still have its non-client policy reset whenever composition changed. A derived class could have chosen that policy for itself, so the base class should only undo what it did. The flag becomes true after the frame is extended and false after it is removed.

The flag describes one window, not the form object. Windows Forms can recreate a handle during the life of a form, and a fresh window has neither the policy nor the margins. OnHandleCreated therefore clears the flag before it calls the base method. Clearing it first matters, because a HandleCreated handler may assign IsShowShadow, and the frame applied there must not be forgotten afterwards. The first non-client paint then extends the frame on the new window, as it does today.

The paint branch also has a gap in its preconditions. It calls into dwmapi.dll without asking whether composition is available, although GetShadowEnableStatus exists and makes its own DWM call only from OS major version 6 upwards. With major version 5, the present branch reaches DwmSetWindowAttribute anyway, and where the library does not exist, that call throws DllNotFoundException. In the new code, GetShadowEnableStatus returns false for version 5 and UpdateShadowFrame returns before any frame call.

Skipping the calls while composition is off raises the question of what happens when it comes back. Windows announces that switch with WM_DWMCOMPOSITIONCHANGED, and the extended frame has to be requested again afterwards. WndProc therefore calls UpdateShadowFrame for that message before the normal routing. It does so whatever the value of IsShowShadow, because a removal may be pending as well as an extension.

That pending removal is the subtle case. Suppose the frame is extended, composition goes off, and a caller then sets IsShowShadow to false. UpdateShadowFrame returns early and leaves m_isFrameExtended true. When composition returns, the message leads to the second branch, which resets the policy to 0 and the margins to 0. If the early return cleared the flag instead, any DWM state that survived the switch would have nobody left to remove it.

The setter has two guards. Assigning the current value returns immediately, so repeated assignments cost nothing. If no handle exists yet, which is the usual case when the property is set in a constructor, only the field changes, and reading Handle does not create the window early. The one new condition for callers is that changing the value on a live window now touches the handle, so it belongs on the UI thread like other control properties.

Some things stay as they are on purpose. The class-style fallback is decided when the window is created, and the setter does not try to change it on a live window. The hit-test rewrite after the base call in DrawShadow is untouched, so dragging still follows the flag message by message. FlatFormBase, FlatPopupBase and SelectDialogBase derive from this class, and their OnPaint, OnActivated and OnDeactivate overrides keep calling the same base methods. A derived class with its own OnHandleCreated must call the base method, which it probably does already.

A test should show the form, toggle the property both ways, and check the DWM calls or the visible frame after each assignment without forcing a repaint. It should also set the property before the handle exists and confirm that IsHandleCreated stays false. Two more cases deserve pinning down: a handle recreated while the shadow is on must get its frame back on the next non-client paint, and a form that never enabled the shadow must cause no policy reset when WM_DWMCOMPOSITIONCHANGED arrives.

@@ -2,6 +2,9 @@
  * A borderless Form base class for popup windows. When IsShowShadow is true, WndProc sends every
  * message through DrawShadow, which extends the DWM frame on non-client paint and makes the client
  * area act as a caption for hit tests. Otherwise messages go straight to the base WndProc.
+ * The extended frame follows IsShowShadow for as long as the window exists: changing the property
+ * extends or removes the frame at once, and a change of desktop composition brings the frame back
+ * in line with the property. No frame call is made while composition is reported off.
  * Activation and deactivation use IsDelayLeave: while it is false, losing activation can hide the
  * form (IsHideWhenDeactivate) and raise AfterDeactivate. AfterHide fires whenever the form becomes
  * invisible, and isSupspendDrawing stops all base painting while set.
@@ -27,6 +30,18 @@
         private const Int32 HTCLIENT = 0x1;
         private const Int32 HTCAPTION = 0x2;
 
+        // Sent to top-level windows when desktop composition is switched on or off.
+        private const int WM_DWMCOMPOSITIONCHANGED = 0x031E;
+
+        // The attribute selects how DWM renders the non-client area. ENABLED forces that rendering
+        // on, and USEWINDOWSTYLE is the default, where the window style decides.
+        private const int DWMWA_NCRENDERING_POLICY = 2;
+        private const int DWMNCRP_USEWINDOWSTYLE = 0;
+        private const int DWMNCRP_ENABLED = 2;
+
+        // Width in pixels by which the DWM frame reaches into each side of the client area.
+        private const int SHADOW_MARGIN = 1;
+
         /// <summary>
         /// Public delegate fields, not events. Any holder of the form can replace them, and they
         /// are invoked directly when not null.
@@ -80,6 +95,12 @@
         private bool m_shadowStatus = false;
 
         /// <summary>
+        /// True while the current window carries the DWM frame that this class extended. It belongs
+        /// to the window handle, so it is cleared whenever a new handle is created.
+        /// </summary>
+        private bool m_isFrameExtended = false;
+
+        /// <summary>
         /// While true, deactivation hides the form, but only when IsDelayLeave is false.
         /// </summary>
         private bool m_isHideWhenDeactivate = false;
@@ -105,7 +126,26 @@
         /// <summary>
         /// 是否显示阴影
         /// </summary>
-        public bool IsShowShadow { get { return m_isShowShadow; } set { m_isShowShadow = value; } }
+        public bool IsShowShadow
+        {
+            get { return m_isShowShadow; }
+            set
+            {
+                if (m_isShowShadow == value)
+                    return;
+                m_isShowShadow = value;
+
+                // DWM keeps the frame settings with the window, so an existing window has to be
+                // told about the change. Without a handle there is nothing to correct yet: the
+                // first non-client paint extends the frame if the shadow is wanted. The
+                // CS_DROPSHADOW fallback is a class style and is still decided only when the
+                // window is created.
+                if (this.IsHandleCreated)
+                {
+                    UpdateShadowFrame();
+                }
+            }
+        }
 
         /// <summary>
         /// 控制阴影显示
@@ -156,6 +196,15 @@
         #endregion
 
         #region 重写告诉基类
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            // A new window starts without an extended frame, whatever the previous one had. The
+            // flag is cleared before the base call, because a HandleCreated handler may set
+            // IsShowShadow and extend the frame on the new window.
+            m_isFrameExtended = false;
+            base.OnHandleCreated(e);
+        }
+
         protected override void OnActivated(EventArgs e)
         {
             base.OnActivated(e);
@@ -196,8 +245,16 @@
 
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
+            // Handled whatever the shadow flag says: the frame may have to be extended again, or a
+            // removal requested while composition was off may still be pending.
+            if (m.Msg == WM_DWMCOMPOSITIONCHANGED)
+            {
+                UpdateShadowFrame();
+            }
+
             // The shadow flag is read on every message. Toggling IsShowShadow at runtime therefore
             // switches message handling at once, including the drag behaviour added in DrawShadow.
+            // The frame itself is brought in line by the property setter.
             if (IsShowShadow)
             {
                 DrawShadow(ref m);
@@ -221,23 +278,55 @@
         }
         #endregion
         #region 阴影
+        /// <summary>
+        /// Brings the DWM frame of the current window in line with IsShowShadow.
+        /// </summary>
+        private void UpdateShadowFrame()
+        {
+            // While composition is off, m_isFrameExtended keeps its value, so that a removal
+            // requested now is carried out when WM_DWMCOMPOSITIONCHANGED reports it back on.
+            m_shadowStatus = GetShadowEnableStatus();
+            if (!m_shadowStatus)
+                return;
+
+            if (IsShowShadow)
+            {
+                SetShadowFrame(DWMNCRP_ENABLED, SHADOW_MARGIN);
+                m_isFrameExtended = true;
+            }
+            else if (m_isFrameExtended)
+            {
+                // Only a frame extended by this class is removed. A window that never had the
+                // shadow keeps its own non-client settings.
+                SetShadowFrame(DWMNCRP_USEWINDOWSTYLE, 0);
+                m_isFrameExtended = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the non-client rendering policy and extends the DWM frame by the same margin on
+        /// all four sides. A margin of 0 takes the frame out of the client area again.
+        /// </summary>
+        private void SetShadowFrame(int _policy, int _margin)
+        {
+            DwmSetWindowAttribute(this.Handle, DWMWA_NCRENDERING_POLICY, ref _policy, sizeof(int));
+            MARGINS margins = new MARGINS()
+            {
+                bottomHeight = _margin,
+                leftWidth = _margin,
+                rightWidth = _margin,
+                topHeight = _margin,
+            };
+            DwmExtendFrameIntoClientArea(this.Handle, ref margins);
+        }
+
         private void DrawShadow(ref System.Windows.Forms.Message m)
         {
             if (m.Msg == WM_NCPAINT && IsShowShadow)
             {
-                // The value 2 is passed for DWM attribute 2 with a size argument of 4. The
-                // one-pixel margins extend the DWM frame into the client area so that a shadow is
-                // drawn around the borderless window.
-                int v = 2;
-                DwmSetWindowAttribute(this.Handle, 2, ref v, sizeof(int));
-                MARGINS margins = new MARGINS()
-                {
-                    bottomHeight = 1,
-                    leftWidth = 1,
-                    rightWidth = 1,
-                    topHeight = 1,
-                };
-                DwmExtendFrameIntoClientArea(this.Handle, ref margins);
+                // The frame reaches into the client area so that a shadow is drawn around the
+                // borderless window. This is also where a new window gets its frame first.
+                UpdateShadowFrame();
             }
             // The base handler must run before the hit-test rewrite, because the rewrite inspects
             // the result that the base produced.
@@ -255,8 +344,9 @@
         /// </summary>
         private bool GetShadowEnableStatus()
         {
-            // The DWM functions are called only when the OS major version is 6 or higher. Earlier
-            // versions always report that composition is disabled.
+            // DWM is asked only when the OS major version is 6 or higher. Earlier versions always
+            // report that composition is disabled, and UpdateShadowFrame relies on that to stay
+            // away from dwmapi.dll where it does not exist.
             if (Environment.OSVersion.Version.Major >= 6)//Vista
             {
                 int pfEnabled = 0;
